An animation knows three levels of completeness: full, partial, and no information. Yet every loaded animation stays at "no information", whatever tracks its record holds, and nothing public reveals the level. Code that layers or blends clips therefore cannot tell a whole-body animation from one that moves only a few joints, short of walking all tracks itself.

Loading should establish the real level from the key frames present. Callers should be able to read it for the whole animation and for a single joint, and ask whether a joint has translation, rotation or scale keys. Existing playback must stay unchanged.

The class already has the vocabulary for this. There is a Completness enum, and a protected field m_Completness that starts at Completness.NoInformation. The constructor, however, finishes by turning the two control point lists into arrays and leaves that field where it started. So the value is not a measurement at all, it is just the initial one, and it is wrong for every animation that carries at least one usable track.

The need comes from how animations are used. The blend tree creates several of them against the same joint count, and the sampler walks the tracks and looks up the joint of each. When clips are combined, the interesting question is which joints a clip really drives. Today the only route to an answer is to loop over GetTrackInfo and gather joints and types by hand, which is work the loader can do once while the facts pass by.

First I have to settle what the three levels mean, because the enum does not say. A joint's pose consists of translation, rotation and scale, and TrackType has one value for each. So I call a joint full when all three have key frames, partial when only some do, and without information when none do. An animation is full only if every joint is full, has no information if no joint has any, and is partial in all other cases.

The tempting shortcut is to count tracks per joint and call three of them full. That is wrong as soon as a joint has two tracks of the same type. Take a joint with two translation tracks and one rotation track: the count is 3, yet scale is missing. I need to know which types occur, not how many tracks there are, so I keep a small set of bits per joint.

With one bit per TrackType value, translation becomes 1 << 1, which is 2, rotation becomes 4 and scale becomes 8. All three together give 14, which is what c_AllTrackTypes works out to. The joint with two translations and one rotation ends up at 2 | 2 | 4, which is 6. That differs from both 0 and 14, so it is reported as partial. Duplicates collapse by themselves.

The natural place to collect the bits is right after a track's keys are read and before the joint bookkeeping moves on. The comment there states that the track just read belongs to jointNumber, so the index is still the right one. Doing it after jointNumberCount has been decremented and jointNumber possibly advanced would credit a joint's last track to the next joint. That is the one ordering mistake to avoid here.

Two kinds of track must not count. One with a Length of 0 has no key to sample, so it says nothing about its joint, and I skip it. The other is a track whose Type is 0, which is not a named TrackType. Its shift gives 1, and masking that with 14 leaves 0, so it adds nothing. Without the mask such a joint would hold a stray bit and be called partial although no known type is present.

As a worked case, take two joints. Joint 0 has keyed translation, rotation and scale tracks, and joint 1 has a keyed rotation track only. At present m_Completness is NoInformation after loading. With the new code joint 0 holds 14 and is full, joint 1 holds 4 and is partial. In the summary neither the empty count nor the full count reaches 2, since they are 0 and 1, so the animation is Partial. If joint 1 also had keyed translation and scale tracks, both joints would hold 14 and the result would be Full.

The second case is the empty one. With zero joints, "every joint is full" is trivially true, and a careless check would report Full for an animation that contains nothing. I therefore compare the number of empty joints with the joint total first. For zero joints that is 0 against 0, and the answer is NoInformation. The same check handles a skeleton whose joints all lack key frames.

I considered working the level out on demand from m_TrackInfos and storing nothing. It would save one int per joint, but each per-joint question would scan every track, and a blender is likely to ask for many joints in a row. It would also need the joint total from somewhere, because trailing joints without tracks do not show up in the track infos. An array sized by the constructor's joints argument solves both at little cost.

For the public side, AnimationCompletness follows the naming callers already know from AnimationAddressMode and AnimationTangentMode. GetJointCompletness answers for one joint, and IsJointAnimated answers for one joint and one track type. I also expose NumJoints, so that a caller can loop over joints without carrying the skeleton's count along. I keep the spelling Completness everywhere, since changing the enum's name could break code elsewhere.

A joint index outside the range simply fails on the array access, which is the same thing GetTrackInfo does with a bad track index. I see no reason to be more lenient here, because answering "no information" for a joint that does not exist would hide a mismatch between an animation and its skeleton. NumJoints gives callers the bound they need to avoid it.

Nothing about reading changes. The new code consumes no bytes, so the record is read exactly as before, and it writes only to its own array and to m_Completness. GetTrackInfo keeps its body. The sampler's use of track count, joints and modes is therefore unaffected. The one difference an existing class could notice is in a subclass that reads the protected m_Completness, which now sees the real level after construction in place of the constant initial one.

Tests should build small records in memory and pin down the definitions. I would cover a fully keyed skeleton, one with an untouched joint, a joint with duplicate translation tracks, a joint whose only track has no keys, and zero joints. One more should give two neighbouring joints different track types and check IsJointAnimated on each, because that catches a track being credited to the wrong joint. Reading a second record straight after the first would confirm that the reader position is still correct.

@@ -25,6 +25,10 @@
             Hermite
         }
 
+        // Tells how much of a pose is described by key frames. A joint is full if it
+        // has translation, rotation and scale keys, and partial if it has only some
+        // of them. An animation is full if all of its joints are, and has no
+        // information if none of its joints has any.
         public enum Completness
         {
             Full = 0,
@@ -60,7 +64,16 @@
         protected float m_Duration;
         protected AddressMode m_AddressMode;
         protected TangentMode m_TangentMode = TangentMode.Linear;
+        // Determined once all tracks are read, see DetermineCompletness.
         protected Completness m_Completness = Completness.NoInformation;
+
+        // One bit per TrackType, for all types a joint needs to be fully described.
+        private const int c_AllTrackTypes = (1 << (int)TrackType.Translation)
+            | (1 << (int)TrackType.Rotation)
+            | (1 << (int)TrackType.Scale);
+
+        // For each joint, the bits of all track types that have key frames for it.
+        protected int[] m_JointTrackTypes;
 
 
         /// <summary>
@@ -108,6 +121,7 @@
 
             // Create track infos
             m_TrackInfos = new TrackInfo[totalTracks];
+            m_JointTrackTypes = new int[joints];
 
             var controlpointsX = new System.Collections.Generic.List<float>();
             var controlpointsY = new System.Collections.Generic.List<ControlPoint>();
@@ -190,6 +204,14 @@
                     controlpointsY.Add(vertex);
                 }
 
+                // Remember what this track provides for its joint. A track without key frames
+                // provides nothing. The mask drops a Type of 0, which is none of the known types.
+                if (m_TrackInfos[i].Length > 0)
+                {
+                    m_JointTrackTypes[jointNumber] |=
+                        (1 << (int)m_TrackInfos[i].Type) & c_AllTrackTypes;
+                }
+
                 // The track just read belongs to jointNumber. Once that joint's count runs out,
                 // the reader moves to the next joint that has tracks.
                 jointNumberCount--;
@@ -210,6 +232,8 @@
 
             m_ControlPointsX = controlpointsX.ToArray();
             m_ControlPointsY = controlpointsY.ToArray();
+
+            m_Completness = DetermineCompletness();
         }
 
         // Retrieves symbolic tags the animation has been created with. This aims at
@@ -259,6 +283,74 @@
             return -1; // Not found
         }
 
+        // Number of skeleton joints the animation has been loaded for, including
+        // those without any track.
+        public int NumJoints
+        {
+            get
+            {
+                return m_JointTrackTypes.Length;
+            }
+        }
+
+        // Tells whether the animation as a whole describes all joints, some or none.
+        public Completness AnimationCompletness
+        {
+            get
+            {
+                return m_Completness;
+            }
+        }
+
+        // Tells whether there are key frames of the given type for a joint.
+        public bool IsJointAnimated(int joint, TrackType type)
+        {
+            return (m_JointTrackTypes[joint] & (1 << (int)type)) != 0;
+        }
+
+        // Same as AnimationCompletness, but for a single joint.
+        public Completness GetJointCompletness(int joint)
+        {
+            int trackTypes = m_JointTrackTypes[joint];
+
+            if (trackTypes == 0)
+            {
+                return Completness.NoInformation;
+            }
+            return trackTypes == c_AllTrackTypes ? Completness.Full : Completness.Partial;
+        }
+
+        // Sums up the completness of all joints.
+        private Completness DetermineCompletness()
+        {
+            int fullJoints = 0;
+            int emptyJoints = 0;
+
+            for (int joint = 0; joint < m_JointTrackTypes.Length; joint++)
+            {
+                switch (GetJointCompletness(joint))
+                {
+                    case Completness.Full:
+                        fullJoints++;
+                        break;
+                    case Completness.NoInformation:
+                        emptyJoints++;
+                        break;
+                }
+            }
+
+            // This comes first, so that an animation without joints is not taken as full.
+            if (emptyJoints == m_JointTrackTypes.Length)
+            {
+                return Completness.NoInformation;
+            }
+            if (fullJoints == m_JointTrackTypes.Length)
+            {
+                return Completness.Full;
+            }
+            return Completness.Partial;
+        }
+
         public TrackInfo GetTrackInfo(uint track)
         {
             return m_TrackInfos[track];
